When FindOrAddLevel is asked for a level whose name already belongs to an ordinary command, it creates a level named after the current time. Asking again never reliably returns that level, so commands end up scattered over several oddly named levels or on one that is not reachable. Repeated requests should return the same level, under a stable name recognisably based on the requested one.

When the entry found for levelName is not a CmdLevel, the cast leaves newLevel null and the present code builds a level whose name is DateTime.Now formatted with the invariant culture. That name has no link to levelName, and nothing in this branch looks for a level made by an earlier call. So the "find" half of FindOrAddLevel is missing exactly when the name clashes, and every clashing call tries to add another level.

Take a plain command Foo and two calls asking for level Foo. If the first runs at 14:20:07 on 5 March 2024, its level is named "03/05/2024 14:20:07"; a call one second later gets a second level, "03/05/2024 14:20:08". If both fall in the same second, the names are equal, and the second AddCmd probably refuses the duplicate. Depending on how it reports that, the caller either gets an exception or holds a level that is not in the map, and whatever it registers there cannot be reached. With the new lines the first call adds Foo_LEVEL and the second returns that same object, whatever the clock says. This matters because callers do use the result as a shared place: the FTDI detector asks for level "FTDI" and then adds its diagnostics commands to what it gets back.

A finer timestamp or a counter would only cure the duplicate key; the second call would still get a different level. Registering under levelName itself is no option when a command holds exactly that name, and replacing that command would take it away from its owner. A name derived from levelName solves both halves, because it can be computed again and looked up. I look it up directly in m_cmdMap, so only the full name counts and an abbreviation cannot pull in some other entry. The suffix is in capitals because command names seem to be abbreviated by their capitals, and a lower-case suffix could leave the new level sharing an abbreviation with the command it clashes with.

The derived name can itself be held by a non-level command. Then the search goes on to Foo_LEVEL2, Foo_LEVEL3 and so on, stopping at the first level it meets or the first free name. If an unrelated level already bears the derived name, it is reused, which matches how a level found under the plain name is treated. The search and the add have to happen under one lock; the helper relies on its caller for that, and its comment says so. The console message, the default help text and the rule that an explicit help replaces the level's help all stay.

A test should register a plain command, call FindOrAddLevel twice with its name, and check that both results are the same object, that it is found under the derived name, and that the command is still there. A second case should occupy the derived name with a plain command and expect the numbered one. Passing help only on the second call should update the shared level. It is also worth checking that the interpreter's tokenizer accepts an underscore, which it probably does.

@@ -94,14 +94,12 @@
                 if (existingCmd != null)
                 {
                     newLevel = existingCmd as CmdLevel;
-                    // The name is taken by a non-level command, so the new level is keyed by the
-                    // current time text instead of levelName.
+                    // The name is taken by a non-level command, so the level is kept under a name
+                    // derived from levelName, and later calls get that same level back.
                     if (newLevel == null)
                     {
                         Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", levelName);
-                        AddCmd(newLevel =
-                                   new CmdLevel(DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                                                help ?? "Command with same name as level in FindOrAddLevel"));
+                        newLevel = FindOrAddSubstituteLevel(levelName, help);
                     }
 
                     // An explicit help replaces the found level's help, while null keeps it.
@@ -163,6 +161,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds or adds the level that stands in for levelName while a non-level command holds
+        /// that name. The caller must hold the lock on m_cmdMap.
+        /// </summary>
+        private CmdLevel FindOrAddSubstituteLevel(string levelName, string help)
+        {
+            // The suffix is upper case so that it counts in the JustUpper form of the name and
+            // keeps it apart from that of the clashing command.
+            string baseName = levelName + "_LEVEL";
+            string name = baseName;
+
+            // Only full names are compared here. A non-level command under the derived name moves
+            // the search on to a numbered one.
+            CmdBase existingCmd;
+            for (int number = 2; m_cmdMap.TryGetValue(name, out existingCmd); number++)
+            {
+                CmdLevel existingLevel = existingCmd as CmdLevel;
+                if (existingLevel != null)
+                    return existingLevel;
+
+                name = baseName + number;
+            }
+
+            CmdLevel newLevel = new CmdLevel(name, help ?? "Command with same name as level in FindOrAddLevel");
+            AddCmd(newLevel);
+            return newLevel;
+        }
+
         private static bool IsUtilCommand(CmdBase cmd)
         {
             PriroraAssert.Assert(cmd != null, "CmdLevel.IsUtilCommand: cmd must not be null!");
